The download speed we report is the average since the current attempt began. On a large archive that number barely moves once the transfer has run for a while. If the connection slows down, stalls briefly or speeds up again, the launcher keeps showing a rate that no longer exists, and any remaining-time estimate based on it is wrong too. The reported speed should reflect roughly the last five seconds of the transfer. During the first five seconds it should read as it does today, including the protection against absurd values right after the start.

The speed is computed once per chunk as bytesWritten divided by the seconds on sinceStart, with a floor of 0.1 s on the divisor. Both numbers only grow for as long as the attempt runs, so each new second weighs less than the one before it. That is a fair measure of the whole attempt, but a poor answer to how fast the download is going now, which is what a person watching a progress display wants to know.

Take an attempt that runs for 60 s at 10,000,000 bytes per second and then drops to 1,000,000. Ten seconds after the drop the present line gives 610,000,000 / 70, about 8.7 million bytes per second, almost nine times the real rate. With a window of about five seconds the same moment gives roughly 1,000,000, because everything received before the drop has already left the window.

A pause shows it more sharply. Suppose the same 60 s are followed by 20 s of silence that the inactivity watchdog tolerates, and then one chunk of 65536 bytes arrives at 80 s. Today that chunk reports about 7.5 million bytes per second. With the window only those 65536 bytes remain, spread over the 4.75 s the window covers at that instant, so the figure is about 13,800. It then climbs again as data flows, and within five seconds the silence no longer affects it.

The smallest alternative would be to restart sinceStart and the byte total every few seconds. That makes the number jump at each restart, and it would disturb bytesWritten, which is probably needed for more than the speed. An exponential average avoids the jumps, but it needs a tuning factor that depends on chunk timing and would no longer match today's figure at the start. Keeping every chunk with its timestamp is accurate, but a fast connection delivering small reads could pile up thousands of entries. I prefer twenty slots of 250 ms: memory is fixed, and the cost per chunk is a few additions plus clearing whichever slots have expired.

The divisor needs care. The window consists of the current, partly filled slot and up to nineteen full ones before it, so it spans between 4.75 s and just under 5 s once it is full. Dividing by a flat five seconds would read slightly low just after each slot boundary, so I divide by the time actually covered, from the start of the oldest slot to now. Before five seconds have passed the oldest slot is slot zero, so the covered time is the whole elapsed time and the result equals today's average. The 0.1 s floor stays: 65536 bytes after 0.01 s still report 655360 bytes per second.

A long gap is the other edge. If more slots have gone by than the window holds, each one needs clearing only once, so the number of clearing steps is capped at the slot count. Chunks landing in the same slot simply add up. The window belongs to a single attempt, as sinceStart does, so a retry starts measuring afresh and bytes kept from earlier attempts never count as speed. The stopwatch never runs backwards, so there is no need to handle a slot older than the current one.

For the rest of the program only the value changes. DownloadAttemptAsync keeps its signature, so the call that passes it report and persistCheckpoint is unaffected, and the speed remains a double in bytes per second. Whatever turns that speed into a time estimate probably sits behind the report callback; it should become more responsive without being touched, though it is worth checking that nothing there assumes a slowly moving average. The comment beside the calculation and the summary at the top of the file both need to describe the recent rate.

A test should pin the arithmetic with chosen elapsed times rather than real waiting: equality with the plain average below five seconds, the 0.1 s floor, a sustained drop that is fully reflected once the window has passed, and a gap longer than the window after which only the new chunk counts. The window takes the elapsed time as an argument, so it does not depend on a clock itself. Since it is private to the service, such a test would need either reflection or wider visibility; I leave it private for now.

@@ -3,9 +3,9 @@
  * already on disk when it can. It builds a GET with an open-ended Range and any saved source
  * state, then turns status codes into exceptions: a changed source, a refreshable status, an
  * unusable offset, or a 200 that ignored the Range. Only after those checks does it stream the
- * body to the file under an inactivity watchdog. While streaming it reports progress and flushes
- * durable checkpoints by byte count or elapsed time, and on any failure it tries one last flush
- * and checkpoint before rethrowing.
+ * body to the file under an inactivity watchdog. While streaming it reports progress with the
+ * speed of the last few seconds and flushes durable checkpoints by byte count or elapsed time,
+ * and on any failure it tries one last flush and checkpoint before rethrowing.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -19,6 +19,39 @@
 
 public sealed partial class LaravelProductOperationService : IProductOperationService, IProductUpdateService, IDownloadService, IDisposable
 {
+    // Keeps the bytes of roughly the last five seconds in fixed slots, so the reported speed
+    // follows the connection instead of averaging the whole attempt.
+    private sealed class RecentSpeedWindow
+    {
+        private const int SlotCount = 20;
+        private static readonly long SlotTicks = TimeSpan.FromMilliseconds(250).Ticks;
+        private readonly long[] _slotBytes = new long[SlotCount];
+        private long _currentSlot;
+        private long _windowBytes;
+
+        public double Add(long byteCount, TimeSpan elapsed)
+        {
+            var slot = elapsed.Ticks / SlotTicks;
+            // After a gap longer than the window, clearing each slot once is enough.
+            var expired = Math.Min(slot - _currentSlot, SlotCount);
+            for (var step = 1L; step <= expired; step++)
+            {
+                var index = (_currentSlot + step) % SlotCount;
+                _windowBytes -= _slotBytes[index];
+                _slotBytes[index] = 0L;
+            }
+
+            _currentSlot = slot;
+            _slotBytes[slot % SlotCount] += byteCount;
+            _windowBytes += byteCount;
+
+            // The current slot is only partly elapsed, so the divisor is the time really covered.
+            var oldestSlot = Math.Max(0L, slot - SlotCount + 1);
+            var covered = elapsed - TimeSpan.FromTicks(oldestSlot * SlotTicks);
+            return _windowBytes / Math.Max(0.1, covered.TotalSeconds);
+        }
+    }
+
     private async Task DownloadAttemptAsync(
         Uri url,
         string destination,
@@ -156,6 +189,7 @@
         // The pool may hand back a larger array, so every read is limited to DownloadBufferSize.
         var buffer = ArrayPool<byte>.Shared.Rent(DownloadBufferSize);
         var sinceStart = Stopwatch.StartNew();
+        var recentSpeed = new RecentSpeedWindow();
         var sinceCheckpoint = Stopwatch.StartNew();
         var sinceLastProgress = Stopwatch.StartNew();
         var bytesWritten = 0L;
@@ -222,10 +256,10 @@
                     await file.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
                     bytesWritten += bytesRead;
                     bytesSinceCheckpoint += bytesRead;
-                    // Speed counts only this attempt's bytes and divides by at least 0.1 s, so
-                    // 65536 bytes after 0.01 s report 655360 bytes per second rather than a huge
-                    // value.
-                    var speed = bytesWritten / Math.Max(0.1, sinceStart.Elapsed.TotalSeconds);
+                    // Speed counts only this attempt's recent bytes and divides by at least 0.1 s,
+                    // so 65536 bytes after 0.01 s report 655360 bytes per second rather than a
+                    // huge value.
+                    var speed = recentSpeed.Add(bytesRead, sinceStart.Elapsed);
 
                     // A checkpoint is due when either the byte threshold or the time threshold is
                     // reached, whichever comes first.
